Reordering the home cards only works with two taps: tap a card to pick it up, then tap the card whose place it should take. Many users will try to drag a card instead, and today nothing happens when they do. Dragging a card and dropping it onto another card should move it exactly as the two taps would, and save the new order straight away. The tap flow must keep working as it does now. A drag released anywhere other than on a card should leave the order unchanged and the card no longer picked.

The page shows the cards from Settings.GetButtons in a bindable list. Each card is wrapped in a CardBorderModelMovement, and that wrapper's IsBeingDragged flag drives a DataTrigger that draws the picked card at half opacity. The only gesture on each border is a TapGestureRecognizer. Its handler, Tapped, either picks the tapped card or, if a card is already picked, unpicks it, moves it to the tapped card's index with ObservableCollection.Move, and writes the joined Ids to the "OrderFrames" preference. The model is named for movement and the flag is called IsBeingDragged, yet the user can never drag anything. That gap is what I want to close.

MAUI provides DragGestureRecognizer and DropGestureRecognizer, so I can put both on the same border next to the tap recognizer. The move-and-save half of Tapped is exactly what a drop should do. I will lift it into its own method, MovePicked(picked, card), which the tap path and the drop path both call. The Move call, the preference write and Settings.IsChangeFrameOrder then stay in one place, and both gestures store the same format. Tapped keeps its first half: with no picked card it picks the tapped one, and otherwise it hands the picked card and the tapped card to MovePicked.

I could have built the drag out of DragStartingEventArgs.Data, putting the Id into the package and reading it back in Drop. That would mean searching cards by Id and working with a data package API. The page already marks the picked card with IsBeingDragged, so the simpler route is to set that flag when a drag starts and read it back on drop. The opacity trigger then also shows which card is being dragged, and nothing new is needed in the template.

There is one detail about the handlers. The tap handler reads its card from the sender's BindingContext, and for taps the sender is the view. For drag and drop events the sender is probably the recognizer, not the border. So inside CreateCard the new lambdas read border.BindingContext from the enclosing local instead. That still reads the row's current item rather than capturing the item, which is what the constructor comment asks for. I will widen that comment from "the tap handler" to the gesture handlers in general.

Mixing the two gestures raises one edge case. A user might tap card A to pick it and then start dragging card C. The comment in Tapped says at most one card is picked, and that rule has to hold or FirstOrDefault could return the wrong card on drop. So DragStarted first clears every card whose IsBeingDragged is set and then picks the dragged one. The earlier tap pick is simply dropped in place. I will reword the "at most one" comment so it names both ways in.

A drag can also end somewhere that is not a card: outside the list, or off the page. In that case no Drop fires on any border, so the card would stay picked and faded. The DragGestureRecognizer's DropCompleted handler clears the flag on the source card. It uses a pattern match on BindingContext, because after a Move the list may rebuild the row and the old border's context is then not guaranteed. On a successful drop, MovePicked has already cleared the flag, so clearing it again does no harm. The Dropped handler returns early when no card is picked, for example when something from outside the page is dropped onto a card. In that case the order and the preference stay as they are.

Take A B C D with Ids 0 1 2 3. Today, tapping D and then B moves D to index 1, which gives A D B C and saves "0312". With the change, dragging D and dropping it on B reaches the same MovePicked call with picked D and target B, so it gives the same A D B C and "0312". Dragging B onto D gives A C D B and saves "0231", matching the tap comment. Dragging B and releasing it over empty space gives A B C D unchanged. Nothing is saved, and B returns to full opacity through DropCompleted.

Nothing outside the page changes. The constructor signature is the same, so SettingsPage still pushes a new OrderButtonsPage() as before. The stored format is still the concatenated Ids, and the tap behaviour is unchanged, including that dropping a card onto itself saves even when nothing moved. The header comment and the class summary describe only the tap flow, so both need a sentence about dragging.

A test should pin down several things. A drag from index 3 dropped on index 1 gives the same order and the same saved string as the equivalent two taps. A drag that starts while another card is tap-picked leaves exactly one picked card. A completed drag with no Drop leaves the order unchanged and no card with IsBeingDragged set. A Drop with no picked card changes nothing.

@@ -2,7 +2,8 @@
  * Shows the cards in Settings.GetButtons order as a bindable list, each wrapped in a
  * CardBorderModelMovement whose IsBeingDragged marks the picked card. Tapped works in two steps.
  * With no picked card, the tapped one is picked. With one already picked, that card is moved to
- * the tapped card's index and the new order is written at once.
+ * the tapped card's index and the new order is written at once. A card can also be dragged onto
+ * another card, which picks it when the drag starts and moves it like a second tap on drop.
  */
 using System.Collections.ObjectModel;
 using ZalteDor.Helpers;
@@ -13,8 +14,9 @@
 namespace ZalteDor.Pages.Views.HomePages;
 
 /// <summary>
-/// Orders the home cards: tap a card to pick it up, then tap the card whose place it takes. The
-/// order is saved at once in Preferences "OrderFrames", which Settings.GetButtons reads.
+/// Orders the home cards: tap a card to pick it up, then tap the card whose place it takes, or
+/// drag a card onto the card whose place it takes. The order is saved at once in Preferences
+/// "OrderFrames", which Settings.GetButtons reads.
 /// </summary>
 public class OrderButtonsPage : BasePageNoVm
 {
@@ -27,7 +29,7 @@
         cards = new(Settings.GetButtons().Select(x => new CardBorderModelMovement(x)));
 
         var list = new VerticalStackLayout { Padding = new Thickness(25, 20), Spacing = 10 };
-        // One template builds every row, so the tap handler reads its card from the row's
+        // One template builds every row, so the gesture handlers read their card from the row's
         // BindingContext instead of capturing it.
         BindableLayout.SetItemTemplate(list, new DataTemplate(CreateCard));
         BindableLayout.SetItemsSource(list, cards);
@@ -48,6 +50,20 @@
         var tap = new TapGestureRecognizer();
         tap.Tapped += (sender, _) => Tapped((CardBorderModelMovement)((View)sender).BindingContext);
         border.GestureRecognizers.Add(tap);
+        // The sender of drag and drop events is the recognizer, so the border itself is read.
+        var drag = new DragGestureRecognizer();
+        drag.DragStarting += (_, _) => DragStarted((CardBorderModelMovement)border.BindingContext);
+        // A drag released outside any card drops nothing, so the pick is cleared here. After a
+        // drop on a card it is already cleared.
+        drag.DropCompleted += (_, _) =>
+        {
+            if (border.BindingContext is CardBorderModelMovement card)
+                card.IsBeingDragged = false;
+        };
+        border.GestureRecognizers.Add(drag);
+        var drop = new DropGestureRecognizer();
+        drop.Drop += (_, _) => Dropped((CardBorderModelMovement)border.BindingContext);
+        border.GestureRecognizers.Add(drop);
 
         var icon = new Label { FontFamily = "FontIcons", FontSize = 20, VerticalOptions = LayoutOptions.Center };
         icon.SetBinding(Label.TextProperty, nameof(CardBorderModelMovement.Icon));
@@ -59,7 +75,8 @@
 
     private void Tapped(CardBorderModelMovement card)
     {
-        // At most one card is picked at a time, since a card is only picked when none is.
+        // At most one card is picked at a time, since a tap only picks when none is and a drag
+        // unpicks any other card first.
         var picked = cards.FirstOrDefault(x => x.IsBeingDragged);
         if (picked == null)
         {
@@ -67,6 +84,29 @@
             return;
         }
 
+        MovePicked(picked, card);
+    }
+
+    private void DragStarted(CardBorderModelMovement card)
+    {
+        // A card picked by a tap is dropped in place, so only the dragged card is picked.
+        foreach (var other in cards.Where(x => x.IsBeingDragged))
+            other.IsBeingDragged = false;
+        card.IsBeingDragged = true;
+    }
+
+    private void Dropped(CardBorderModelMovement card)
+    {
+        // A drop that carries no picked card, such as one from outside the page, changes nothing.
+        var picked = cards.FirstOrDefault(x => x.IsBeingDragged);
+        if (picked == null)
+            return;
+
+        MovePicked(picked, card);
+    }
+
+    private void MovePicked(CardBorderModelMovement picked, CardBorderModelMovement card)
+    {
         picked.IsBeingDragged = false;
         // Move takes the picked card out and inserts it at the target's index. With A B C D,
         // picking D and tapping B gives A D B C; picking B and tapping D gives A C D B. Tapping
